Reading `CdmaRlpUplinkAverageThroughputDescriptor.Instance` is more expensive than it needs to be. The class demands strictly timed type initialization, so the runtime may have to guard each read of the singleton and has less room to optimize the accessor. Code that handles throughput values probably reads it very often.

Make the accessor as cheap as the runtime allows. `Instance` must keep its name and type, and every read must still return the same single, fully constructed, thread-safely created object. The exact moment of creation may move, as long as it precedes the first read. Document that for callers.

The accessor itself could hardly be simpler: `Instance` returns `OneAndOnlyInstance`, a static readonly field. The cost comes from how that field is filled. It is declared without a value, and an explicit static constructor assigns it. In C#, an explicit static constructor changes the contract of the whole type: initialization must happen exactly when a static member is first touched or an object is first created, neither earlier nor later.

That promise is what makes the read dearer. If the runtime compiles code that uses the type before initialization has run, it may have to put a check in front of the access and may decline to inline the getter. Depending on the runtime, code compiled that early can keep the check for the life of the process. Without the explicit constructor, the compiler marks the type as having relaxed initialization, and the runtime may initialize it ahead of time or lift the check out of a loop. I treat this as the hot path because a descriptor singleton is probably fetched wherever its values are handled. The gain per read is small and still has to be measured on the target runtime.

Nothing in the static constructor needs the strict timing. Its body is one assignment, with no ordering against other work and no side effect of its own. Moving the `new` expression to the field declaration does the same job and lets the constructor go. The field stays private, static and readonly under its present name, which matters because the class is partial and another part may refer to it.

I considered a nested holder class that owns the object. It would also avoid strict timing on the outer type, and would keep creation tied to reading `Instance`. But it adds a type and moves the field for no benefit the accessor needs. A hand-written null check with a lock would be worse still, since it puts a branch back into the very read I want to make cheap. The runtime already guarantees that a type initializer runs once, even when several threads arrive together.

Take a caller that reads `Instance` twice. Today the first read triggers the static constructor, which builds the object, and the second read returns that same object. With the field initializer, the object exists by the time the first read returns, and the second read gives the identical reference. `ReferenceEquals` on the two results is true in both cases. If construction fails, the caller still gets a `TypeInitializationException`, because a field initializer also runs inside the type initializer.

What does move is the moment of creation. Today, touching any static member of the class is enough to build the object at that point. Afterwards the runtime may build it earlier, or wait until a static field is actually read. Only code relying on construction as a timed side effect would notice, which seems unlikely, but I want the documentation on `Instance` to say it openly.

The partial declaration brings two further points. A static constructor added in any other part would silently bring the strict timing back, so the class remarks should warn against it. Also, the present constructor body runs after all static field initializers, whereas an initializer on the field takes its place among them. If another part declares static fields that the instance constructor reads, the order across files is not defined. That is probably not the case here, but it has to be checked before merging.

A test should pin down that `Instance` is not null, that repeated reads return the same reference, and that parallel first reads from several threads all see one object. It can also assert through reflection that the type's attributes include `TypeAttributes.BeforeFieldInit`. That catches a reintroduced static constructor directly, without a timing test that would be fragile for a cost this small.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The CDMA network average throughput measured on layer RLP.
     /// </summary>
+    /// <remarks>
+    /// Do not add a static constructor to any part of this class. It would force the runtime
+    /// to time the type initialization exactly, which makes every read of Instance more expensive.
+    /// </remarks>
     [Description(InformationElementIdentity.CdmaRlpUplinkAverageThroughput)]
     [Refinement.InformationElement.MiscCategory(MiscCategory.Unknown)]
     [Refinement.InformationElement.SinglePropertyAccessor(PropertyAccessorType.FromDouble)]
@@ -18,25 +22,26 @@
         #region Singleton.
 
         /// <summary>
-        /// Created once in the static constructor, and Instance always returns this object.
+        /// Created once by the field initializer, and Instance always returns this object.
         /// </summary>
-        private static readonly CdmaRlpUplinkAverageThroughputDescriptor OneAndOnlyInstance;
+        /// <remarks>
+        /// The runtime runs the initializer only once, also when several threads
+        /// ask for the instance at the same time, so no locking is needed.
+        /// </remarks>
+        private static readonly CdmaRlpUplinkAverageThroughputDescriptor OneAndOnlyInstance =
+            new CdmaRlpUplinkAverageThroughputDescriptor();
 
         /// <summary>
         /// Gets the one and only descriptor instance.
         /// </summary>
         /// <value>The instance.</value>
+        /// <remarks>
+        /// The instance is always created before the first read returns, but the runtime
+        /// chooses the exact moment. Do not rely on this property to time the creation.
+        /// </remarks>
         public static CdmaRlpUplinkAverageThroughputDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
-        }
-
-        /// <summary>
-        /// Static constructor.
-        /// </summary>
-        static CdmaRlpUplinkAverageThroughputDescriptor()
-        {
-            OneAndOnlyInstance = new CdmaRlpUplinkAverageThroughputDescriptor();
         }
 
         #endregion
